Every fish sells for its species' fixed price, whatever it weighs, although the angler is told the weight. A heavy Sardine earns exactly what a tiny one does, so the figure means nothing. Fish should sell by weight: about half the listed price for the lightest of a species, rising to one and a half times for the heaviest, so average earnings stay put. That range should be adjustable per spot. The catch message should call out small, big and trophy fish, and show weights under a kilo finely enough to explain the price. Junk stays worthless.

When a fish is landed, the server calls ServerAddMoney with fish.price and then tells the angler the name, the weight and that same price. The weight sits in the message as kg, but nothing on the paying side reads it. It is a decoration: the player is shown a number that looks as if it should matter, and it does not.

The Sardine row makes this concrete. It has a price of 4 and runs from 0.05 to 0.2 kg. Under the present lines a Sardine of 0.08 kg pays 4 and one of 0.19 kg pays 4 as well. The species already carries everything needed to tell a poor specimen from a fine one, because minKg and maxKg say what light and heavy mean for it.

The first question is how weight should turn into money. A plain price per kilo is the obvious candidate, but it fights the table. The Sardine's heaviest is four times its lightest, so a per-kilo price would spread the payout by the same factor, and species with wider ranges would swing further still. It would also force me to rewrite each price in the table as a rate. I would rather keep the listed price as the anchor and let the weight move it within a band.

So I place the fish between its species' lightest and heaviest as a value from 0 to 1, and use that to blend between two shares of the listed price. Mathf.InverseLerp gives the position and clamps it, and Mathf.Lerp gives the share. With shares of 0.5 and 1.5 the middle of the range pays exactly the listed price. If weights are spread evenly across the range, which is probably how they are drawn, the average payout per species stays where it is, so the economy should not drift.

For the Sardine this gives 2 at 0.05 kg, 4 at 0.125 kg and 6 at 0.2 kg. The 0.08 kg fish sits at 0.2 of the range, gets a share of 0.7, and 2.8 rounds to 3. The 0.19 kg fish sits a little above 0.93, gets a share of about 1.43, and 5.73 rounds to 6. Those two paid the same before; now the better one earns double.

Money is handed over in whole numbers in the table, so I round to an int. Mathf.RoundToInt sends an exact half to the even neighbour, which is harmless here because the result only has to be sensible and agree with the message. I compute the price once, in a local, and use it both for ServerAddMoney and for the text. Working it out separately in the two places would invite them to disagree later.

The two shares belong beside minBite and maxBite as serialized fields, since they are tuning of the same sort and a richer or stingier spot is a natural thing to want. I limit the light share to between 0 and 1 and the heavy share to between 1 and 3 in the inspector. That keeps a heavier fish from ever paying less than a lighter one of the same species. Setting both to 1 gives the flat price again.

A light share of 0 is allowed, and then the very lightest fish would round down to nothing. A message saying a real fish sold for $0 would blur the line with junk, which is the category that pays nothing. I therefore keep a floor of 1 on the price of a fish. With the default shares the floor never comes into play for the Sardine, whose lowest payout is 2.

The message needs more care than just swapping in the new price. It prints the weight with one decimal, and that is too coarse for light fish once weight decides the price. A Sardine of 0.08 kg and one of 0.14 kg both read as 0.1 kg today. Under the new pricing they pay 3 and 4, so the player would see the same weight earn different money and conclude that the game is being arbitrary. Below one kilo I print two decimals, and from one kilo up I keep the single decimal.

I also want the angler to recognise a good catch without knowing each species' range by heart, so the message gets a word for size: small in the bottom quarter, big from three quarters, trophy from 0.95 upward, and nothing in between. An ordinary fish keeps its present wording apart from the finer weight and the price. All three words begin with a consonant sound, so the existing "a" in front still reads correctly. The word only describes the fish; a trophy earns its money through the weight alone, because an extra bonus would lift the average above the listed price.

Junk needs no change. Its branch sends its own message and returns before any money is paid, so it never reaches the pricing and stays worthless, and its text keeps the one-decimal weight since no price hangs on it. The catch still counts as one in StatKey.FishCaught whatever its size. TargetCatch keeps its parameters too: the server builds the finished string as it does now, so the client needs no knowledge of shares or sizes.

The world layout creates a spot through Net<FishingSpot> with no settings passed, so such spots pick up the field defaults and the new pricing applies without touching that code. A world test looks up the nearest spot to a fixed position; that lookup is unaffected, but whether the test goes on to assert an exact payout still has to be checked. If it compares the balance with a listed price, it has to accept the band instead.

A test of this should pin the ends and the middle of a species: the Sardine at 0.05, 0.125 and 0.2 kg paying 2, 4 and 6. It should also check that the money added equals the figure in the message, that both shares at 1 give 4 at any weight, and that junk leaves the balance alone. The opening summary, which says the price is what gets paid, has to be corrected too, and the class summary and the note on the catch table should say that weight moves the price, or they would mislead whoever tunes the prices next.

@@ -2,9 +2,10 @@
  * Runs a server-side fishing loop. A client's [E] plays a cast sound and sends CmdCast; the server
  * accepts it only when the sender is within 8 units and the spot is idle, and then stores that
  * connection and a bite time. On the server, Update waits for that time, draws a weighted catch
- * and, unless it is junk, pays the price to the angler's PlayerEconomy and counts it in
- * PlayerStats. Each outcome reaches only that angler through TargetCatch, while the synced busy
- * flag drives the prompt and CanInteract on every client.
+ * and, unless it is junk, pays the angler's PlayerEconomy and counts it in PlayerStats. What a
+ * fish pays is its listed price scaled by where its weight falls in the range of its species.
+ * Each outcome reaches only that angler through TargetCatch, while the synced busy flag drives
+ * the prompt and CanInteract on every client.
  */
 using Mirror;
 using UnityEngine;
@@ -16,10 +17,14 @@
 namespace WeedGame.World
 {
     /// <summary>A spot to fish from: [E] casts, a catch bites after a few seconds, and a fish is
-    /// sold on the spot. One angler at a time.</summary>
+    /// sold on the spot, a heavy one for more than a light one. One angler at a time.</summary>
     public class FishingSpot : NetworkBehaviour, IInteractable
     {
-        /// <summary>The catch table, drawn by weight; junk pays nothing.</summary>
+        /// <summary>
+        /// The catch table, drawn by the weight column, which is the odds and not the kilos. The
+        /// price is what a fish halfway between minKg and maxKg sells for with the default shares;
+        /// junk pays nothing.
+        /// </summary>
         private static readonly FishSpecies[] Catches =
         {
             new FishSpecies { name = "Sardine", price = 4, weight = 5f, minKg = 0.05f, maxKg = 0.2f },
@@ -33,6 +38,18 @@
 
         [SerializeField] private float minBite = 2f;
         [SerializeField] private float maxBite = 5f;
+
+        // The ranges meet at 1, so a heavier fish never pays less than a lighter one of its
+        // species. Both at 1 make every fish sell for its listed price.
+        [Tooltip("Share of the listed price paid for the lightest fish of a species.")]
+        [SerializeField, Range(0f, 1f)] private float lightestShare = 0.5f;
+        [Tooltip("Share of the listed price paid for the heaviest fish of a species.")]
+        [SerializeField, Range(1f, 3f)] private float heaviestShare = 1.5f;
+
+        /// <summary>Where the size words begin and end, on the 0 to 1 scale of SizeOf.</summary>
+        private const float SmallBelow = 0.25f;
+        private const float BigFrom = 0.75f;
+        private const float TrophyFrom = 0.95f;
 
         /// <summary>
         /// Only busy is synced, so every client's prompt and CanInteract can see that the spot is
@@ -97,6 +114,23 @@
             return Catches[0];
         }
 
+        /// <summary>Where a weight falls in its species' range: 0 is the lightest, 1 the
+        /// heaviest.</summary>
+        private static float SizeOf(FishSpecies fish, float kg)
+        {
+            return Mathf.InverseLerp(fish.minKg, fish.maxKg, kg);
+        }
+
+        /// <summary>What a fish of this size sells for, in whole dollars.</summary>
+        private int PriceFor(FishSpecies fish, float size)
+        {
+            // With the default shares a Sardine, listed at 4, pays 2 at 0.05 kg, 4 at 0.125 kg and
+            // 6 at 0.2 kg.
+            float share = Mathf.Lerp(lightestShare, heaviestShare, size);
+            // Only junk is worth nothing, so a fish pays at least 1 even with a share of 0.
+            return Mathf.Max(1, Mathf.RoundToInt(fish.price * share));
+        }
+
         private void Update()
         {
             if (!NetworkServer.active || !busy || Time.time < biteAt) return;
@@ -113,9 +147,11 @@
                 TargetCatch(who, $"You reeled in junk: {fish.name} ({kg:0.0} kg). Worth nothing.", false);
                 return;
             }
-            who.identity.GetComponent<PlayerEconomy>()?.ServerAddMoney(fish.price);
+            float size = SizeOf(fish, kg);
+            int price = PriceFor(fish, size);
+            who.identity.GetComponent<PlayerEconomy>()?.ServerAddMoney(price);
             who.identity.GetComponent<PlayerStats>()?.ServerAdd(StatKey.FishCaught, 1);
-            TargetCatch(who, $"You caught a {fish.name} ({kg:0.0} kg)! Sold for ${fish.price}.", true);
+            TargetCatch(who, $"You caught a {SizeWord(size)}{fish.name} ({KgText(kg)} kg)! Sold for ${price}.", true);
         }
 
         [TargetRpc]
@@ -124,5 +160,22 @@
             GameAudio.Play(paid ? "cash" : "splash", 0.8f);
             HudNotice.Show(message);
         }
+
+        /// <summary>The word put before the fish's name, with its trailing space; a fish of
+        /// ordinary size gets none.</summary>
+        private static string SizeWord(float size)
+        {
+            if (size >= TrophyFrom) return "trophy ";
+            if (size >= BigFrom) return "big ";
+            if (size < SmallBelow) return "small ";
+            return "";
+        }
+
+        private static string KgText(float kg)
+        {
+            // One decimal would show Sardines of 0.08 and 0.14 kg both as 0.1, though they sell
+            // for different prices.
+            return kg < 1f ? kg.ToString("0.00") : kg.ToString("0.0");
+        }
     }
 }
